When the map connection settings contain several mistakes, the user finds out about them one at a time. Validation stops at the first bad field, and the message says only that "the field" is empty or must be numeric, without saying which one. Fixing three boxes takes three rounds of the same dialog. A single attempt should report everything that is wrong with the days, memory limit, disk limit and user agent fields in one message, name each field, and leave the focus on the first bad one. What counts as valid input must not change, and the referer stays optional.

ValidateData is a chain of seven independent checks: an emptiness check and a numeric check for each of the days, memory and disk boxes, then an emptiness check for the user agent. Every one of them shows its own XtraMessageBox, focuses its box and returns false. That early return is the cause of the problem: whatever stands after the first failure is never looked at, so the user cannot learn about it until the first mistake is corrected and validation runs again.

The second half of the problem is the wording. The chain has only two texts, "Поле не может быть пустым." and "В поле должно быть числовое значение.", and both speak of a field without saying which. Today the only clue is the focus, and it moves only after the dialog is dismissed. While the message is on screen, the user has to guess between four boxes, three of which can produce either text.

A concrete input shows it. Take days "30", memory "12a", disk limit blank and user agent blank. At present the days checks pass, the memory emptiness check passes, and int.TryParse fails on "12a", so the user sees the numeric message, the memory box gets the focus and the result is false. Once memory is corrected, the next attempt reports an unnamed empty field for the disk limit, and the one after that repeats the identical text for the user agent. That is three dialogs for mistakes that were all present from the start.

The outcome I want for the same input is one dialog with three lines: "Лимит памяти: в поле должно быть числовое значение.", then "Лимит диска: поле не может быть пустым.", then "User-Agent: поле не может быть пустым." The memory box gets the focus, because it is the first failing one in screen order, and the result is still false. A fully valid set, say "30", "64", "1024" and some agent text, shows nothing and returns true, as it does now.

The smallest alternative is to leave the chain alone and only put a field name into each of the seven messages. That cures the vague wording but not the repeated rounds, and it makes seven near-identical blocks slightly longer. Marking each box individually with an error icon is another option, but it raises questions about when a mark is cleared, while a message box is what this panel already uses for validation. Collecting the problems first and showing them once addresses both complaints with the same dialog call.

Collecting requires separating the question of what is wrong from the act of telling the user. I put the first into a small static method, FindProblem, which takes the text and whether it has to be a number, and returns a description or null. Emptiness is tested before the number, in the same order as today, so a blank numeric box is described as empty and does not also get a complaint about not being numeric. Each field therefore contributes at most one line.

The acceptance rule must not drift, because the comment at the top of the file states that SaveData calls int.Parse on the three numeric boxes and throws on exactly the text that ValidateData rejects. I keep the plain int.TryParse overload, without a number style or culture argument, so the two stay paired. "12a" and "99999999999" are still refused. Negative numbers still pass, as they do today; a lower bound would be a separate decision, since it could turn away settings that are already saved.

Inside ValidateData, a local function, Report, gathers the results. It ignores null, appends the caption and the problem to a list, and remembers the box only if none has been remembered yet. The four calls run in the documented order of days, memory, disk and user agent, so both the lines of the message and the focused box follow the screen from the top. A local function fits because it works on two variables that mean nothing outside this one method, and the file already relies on C# 7 syntax with its out variable declaration.

The captions become private constants next to the constructor, which keeps the user-facing names together and easy to align with the form. I choose short Russian names, plus "User-Agent" for the last one. The labels drawn beside the boxes still have to be checked against them: if a label reads differently, the constant should follow the label, since the whole point is that the user can match a line of the message to a box.

The existing sentences now follow a caption and a colon, so they begin with a lower-case letter; otherwise their wording stays. The lines are joined with the platform line break. I pass an array to string.Join, because that overload exists in every framework version, and the panel may well be built for an older one. The list itself needs the System.Collections.Generic import. The dialog keeps its parent form, application caption, OK button and information icon.

For callers the contract holds: ValidateData is still a parameterless method that returns true only when all four fields pass, and it still shows exactly one dialog when it returns false. What they can notice is the text of that dialog, which names fields and may run to several lines. Probably no code depends on the text, as it only ever goes to the screen. The focus still moves after the dialog closes, so the user lands in the box that needs work first.

Two comments need to keep pace. The summary on ValidateData says it stops at the first failure and gives an example built on that, which would become false, so it has to describe the combined message and use an example with more than one mistake. The overview at the top says merely that the boxes are checked, and I extend it to mention that all problems are reported together. The remark that the referer is not checked remains true and stays.

Tests should concentrate on FindProblem's decisions and on the combination. Blank and whitespace-only text should give the emptiness description for both kinds of field; "12a", "1.5" and "99999999999" should give the numeric one only when a number is required; "30" and "-1" should give nothing. On the panel, the three-mistake input above should yield three lines in order with the memory box focused, and a blank referer alone should still validate. The method is private, so these cases probably have to go through ValidateData with the dialog handled by the test, or be walked through by hand.

@@ -1,10 +1,12 @@
 /*
  * Settings panel for a map connection: LoadData fills five text boxes from a serialized parameter
- * string, ValidateData checks them, and SaveData turns them back into a string. The data travels
+ * string, ValidateData checks them and reports all problems in one message, and SaveData turns
+ * them back into a string. The data travels
  * inside a MapConnectParams container, and the Data of its first entry holds the serialized
  * OpenStreetConnectParams. Call ValidateData before SaveData, because SaveData parses the three
  * numeric boxes with int.Parse, which throws on exactly the text that ValidateData rejects.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using ObvaTo.Data;
 
@@ -12,6 +14,12 @@
 {
     public partial class OpenStreetMapConfig : VspUserControl, IMapConfig
     {
+        // Field names as they appear in the message that ValidateData shows.
+        private const string DiskExpireTimeDaysCaption = "Срок хранения на диске (дни)";
+        private const string MemoryLimitCaption = "Лимит памяти";
+        private const string DiskLimitCaption = "Лимит диска";
+        private const string UserAgentCaption = "User-Agent";
+
         public OpenStreetMapConfig()
         {
             InitializeComponent();
@@ -30,6 +38,20 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Describes what is wrong with the text of a required field, or returns null if it is valid.
+        /// </summary>
+        private static string FindProblem(string text, bool isNumber)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(text))
+                return "поле не может быть пустым.";
+            // int.TryParse rejects decimals, stray characters and values beyond the Int32 range,
+            // the same text that int.Parse in SaveData would throw on.
+            if (isNumber && !int.TryParse(text, out _))
+                return "в поле должно быть числовое значение.";
+            return null;
+        }
 
         public void LoadData(string str)
         {
@@ -75,58 +97,34 @@
         }
 
         /// <summary>
-        /// Checks the fields in screen order (days, memory, disk, user agent) and stops at the
-        /// first failure, showing a message and focusing that box. For example, days "30" with
-        /// memory "12a" fails at the memory numeric check. The referer is not checked, because
-        /// SaveData already handles a blank one.
+        /// Checks every field in screen order (days, memory, disk, user agent), then shows one
+        /// message that lists each problem by field name and focuses the first failing box. For
+        /// example, memory "12a" with a blank user agent gives two lines and focuses the memory
+        /// box. The referer is not checked, because SaveData already handles a blank one.
         /// </summary>
         public bool ValidateData()
         {
-            if (StringHelper.IsNullOrWhiteSpace(this.textDiskExpireTimeDays.Text))
+            var problems = new List<string>();
+            System.Windows.Forms.Control firstInvalid = null;
+
+            void Report(System.Windows.Forms.Control box, string caption, string problem)
             {
-                XtraMessageBox.Show(this.ParentForm, "Поле не может быть пустым.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                this.textDiskExpireTimeDays.Focus();
-                return false;
+                if (problem == null)
+                    return;
+                problems.Add(caption + ": " + problem);
+                firstInvalid = firstInvalid ?? box;
             }
-            // int.TryParse rejects decimals, stray characters and values beyond the Int32 range,
-            // the same text that int.Parse in SaveData would throw on.
-            if (!int.TryParse(this.textDiskExpireTimeDays.Text, out var intVal))
-            {
-                XtraMessageBox.Show(this.ParentForm, "В поле должно быть числовое значение.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                this.textDiskExpireTimeDays.Focus();
-                return false;
-            }
-            if (StringHelper.IsNullOrWhiteSpace(this.textMemoryLimit.Text))
-            {
-                XtraMessageBox.Show(this.ParentForm, "Поле не может быть пустым.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                this.textMemoryLimit.Focus();
-                return false;
-            }
-            if (!int.TryParse(this.textMemoryLimit.Text, out intVal))
-            {
-                XtraMessageBox.Show(this.ParentForm, "В поле должно быть числовое значение.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                this.textMemoryLimit.Focus();
-                return false;
-            }
-            if (StringHelper.IsNullOrWhiteSpace(this.textDiskLimit.Text))
-            {
-                XtraMessageBox.Show(this.ParentForm, "Поле не может быть пустым.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                this.textDiskLimit.Focus();
-                return false;
-            }
-            if (!int.TryParse(this.textDiskLimit.Text, out intVal))
-            {
-                XtraMessageBox.Show(this.ParentForm, "В поле должно быть числовое значение.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                this.textDiskLimit.Focus();
-                return false;
-            }
-            if (StringHelper.IsNullOrWhiteSpace(this.textUserAgent.Text))
-            {
-                XtraMessageBox.Show(this.ParentForm, "Поле не может быть пустым.", VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                this.textUserAgent.Focus();
-                return false;
-            }
-            return true;
+
+            Report(this.textDiskExpireTimeDays, DiskExpireTimeDaysCaption, FindProblem(this.textDiskExpireTimeDays.Text, true));
+            Report(this.textMemoryLimit, MemoryLimitCaption, FindProblem(this.textMemoryLimit.Text, true));
+            Report(this.textDiskLimit, DiskLimitCaption, FindProblem(this.textDiskLimit.Text, true));
+            Report(this.textUserAgent, UserAgentCaption, FindProblem(this.textUserAgent.Text, false));
+            if (problems.Count == 0)
+                return true;
+
+            XtraMessageBox.Show(this.ParentForm, string.Join(System.Environment.NewLine, problems.ToArray()), VspFormManager.AppCaptionName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            firstInvalid.Focus();
+            return false;
         }
         #endregion
     }
